Every unit moved or pushed by the move system is clamped to one fixed arena, x from -10 to 10 and z from 0 to 60. Those numbers are hard-coded, so a scene or test that uses a smaller or shifted arena cannot use its own bounds. A map also cannot shrink its play area during a match. The system should accept custom arena bounds when it is created, and allow them to change later. Existing code that creates it with no arguments must keep today's bounds. Bounds that make no sense should be rejected rather than silently producing odd positions.

At present the only clamping is in ClampPosition. After each Move call, OnUpdate passes the component's moveTransform to it. It clamps x to the range from -clampXPositionRange to clampXPositionRange and z to the range from 0 to clampZPositionRange. Both are compile-time constants, 10 and 60. Nothing else in the class affects the bounds, so every MoveSystem instance enforces the same arena. The only way to get a different one is to change the constants, and that affects every scene at once. The x range is also forced to be symmetric around zero and the z range is forced to start at zero. That is a narrower shape than the four numbers an arena really needs.

I want four independent limits held per instance: a minimum and maximum x, and a minimum and maximum z. ClampPosition will read these instead of the constants. The constants stay, because they describe the defaults. The parameterless constructor chains into a new four-argument constructor with exactly the values used today: -10, 10, 0 and 60. Both the game and the test setups construct the system with new MoveSystem(), so they keep the current arena without any change. The comment on the constants currently reads as if it states the arena bounds. Once the bounds can vary, that is no longer true, so I will reword it to say these are the default bounds.

I considered simply turning the constants into settable public fields. That would let anyone write a max below a min halfway through a frame, and nothing would check the values. A constructor plus a single method that sets all four at once gives me one place to validate. I will call that method SetArenaBounds. It also lets the constructor and later runtime changes share one code path.

Validation matters because of how Mathf.Clamp behaves. If the minimum is greater than the maximum, it does not throw; it returns one of the two limits depending on the input. A unit would snap to an edge that has nothing to do with the intended arena. I will throw ArgumentException when minX is greater than maxX or minZ is greater than maxZ. Equal values are allowed, because they describe a line the units can only slide along, which is legitimate. NaN also needs a check. Every comparison with NaN is false, so NaN would pass the ordering checks and then silently switch off that limit, since Mathf.Clamp never clamps to a NaN bound. I will reject NaN in any of the four arguments explicitly. The System namespace is already imported, so ArgumentException and float.IsNaN need no new using.

In the constructor, the order of operations is deliberate. Today the constructor registers OnUnitMove and OnUnitPushed on the global game events. If the bounds were validated after registering and then threw, the half-built system would stay subscribed to the events. Nobody would hold a reference to call Destructor on it. So SetArenaBounds runs first, and the listeners are added only once the bounds are accepted.

When SetArenaBounds is called after construction, the units that are moving right now should respect the new arena immediately, not one frame later. The method therefore walks the first currentMoveComponentNumber entries of components and clamps each moveTransform. That is the same count OnUpdate loops over, so the two stay consistent. During construction the list is empty, so the loop does nothing. Units that are standing still are not in the list and are not touched. This matches today's behaviour, where clamping only ever happens to moving units. If a caller shrinks the arena, idle units outside it will be pulled in the next time they move or are pushed.

Here is a concrete example. A pushed unit's Move call leaves it at (15, 0, 70). With the present code, ClampPosition always produces (10, 0, 60). With new MoveSystem() and the new code, the result is the same (10, 0, 60), because the defaults equal the old constants. With new MoveSystem(-5, 5, 0, 30), the same position becomes (5, 0, 30). A second example covers an arena that does not start at zero: bounds (0, 20, 10, 50) turn a position of (-3, 0, 4) into (0, 0, 10). The old code cannot express that, since it would keep x at -3 and z at 4.

The y coordinate is left alone exactly as it is now. Only x and z are read and rewritten before the position is assigned back.

Nothing else in the update loop changes. OnUpdate still calls Move and then ClampPosition for moving components. It still plays Idle, removes the component and fires onActorFinishedAction when movement stops. OnUnitMove, OnUnitPushed, OnRemoveActor and Destructor are unaffected.

The class summary should also mention that movement is kept inside the arena bounds. It is the first place a reader looks to learn what the system does, and the bounds are now part of its configuration rather than a hidden detail.

A test should pin down several things. A default-constructed system clamps (15, 0, 70) to (10, 0, 60). A system built with custom bounds clamps to those bounds instead. SetArenaBounds called while a unit is mid-move repositions that unit at once. Constructing with minX greater than maxX, or with a NaN argument, throws ArgumentException. For the throwing case, the test should also check that no listener was left on onUnitMove. Firing the event afterwards should not reach the failed instance, which can be checked through the model's event with a moving component.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Moves units each frame until their move component stops, then plays Idle and ends the
-    /// actor's action.
+    /// actor's action. Moving units are kept inside configurable arena bounds, which default to
+    /// the constants below.
     /// </summary>
     public class MoveSystem : ASystem, IUpdateSystem
     {
@@ -20,16 +21,68 @@
         #region Constants for Move System
         const float clampXPositionRange = 10;
         /// <summary>
-        /// Arena bounds: x from -10 to 10 and z from 0 to 60.
+        /// Default arena bounds: x from -10 to 10 and z from 0 to 60. Used when the system is
+        /// created without explicit bounds.
         /// </summary>
         const float clampZPositionRange = 60;
 
         #endregion
+
+        /// <summary>
+        /// Arena bounds that moving units are clamped to. Set through SetArenaBounds so they are
+        /// always validated.
+        /// </summary>
+        private float minXPosition;
+        private float maxXPosition;
+        private float minZPosition;
+        private float maxZPosition;
         
         public MoveSystem()
+            : this(-clampXPositionRange, clampXPositionRange, 0, clampZPositionRange)
         {
+        }
+
+        /// <summary>
+        /// Creates a move system that keeps moving units inside the given arena bounds.
+        /// </summary>
+        public MoveSystem(float minX, float maxX, float minZ, float maxZ)
+        {
+            // Validate before subscribing so a rejected system leaves no listeners behind.
+            SetArenaBounds(minX, maxX, minZ, maxZ);
             Model.instance.gameEvent.onUnitMove.AddListener(OnUnitMove);
             Model.instance.gameEvent.onUnitPushed.AddListener(OnUnitPushed);
+        }
+
+        /// <summary>
+        /// Changes the arena bounds. Units that are currently moving are clamped into the new
+        /// bounds at once; idle units are clamped the next time they move.
+        /// </summary>
+        public void SetArenaBounds(float minX, float maxX, float minZ, float maxZ)
+        {
+            if (float.IsNaN(minX) || float.IsNaN(maxX) || float.IsNaN(minZ) || float.IsNaN(maxZ))
+            {
+                throw new ArgumentException("Arena bounds must not be NaN.");
+            }
+
+            if (minX > maxX)
+            {
+                throw new ArgumentException("minX must not be greater than maxX.");
+            }
+
+            if (minZ > maxZ)
+            {
+                throw new ArgumentException("minZ must not be greater than maxZ.");
+            }
+
+            minXPosition = minX;
+            maxXPosition = maxX;
+            minZPosition = minZ;
+            maxZPosition = maxZ;
+
+            for (int i = 0; i < currentMoveComponentNumber; i++)
+            {
+                ClampPosition(components[i].moveTransform);
+            }
         }
 
         public override void OnRemoveActor(Actor actor)
@@ -107,8 +160,8 @@
         private void ClampPosition(Transform moveTransform)
         {
             Vector3 position = moveTransform.position;
-            position.x = Mathf.Clamp(position.x, -clampXPositionRange, clampXPositionRange);
-            position.z = Mathf.Clamp(position.z, 0, clampZPositionRange);
+            position.x = Mathf.Clamp(position.x, minXPosition, maxXPosition);
+            position.z = Mathf.Clamp(position.z, minZPosition, maxZPosition);
             moveTransform.position = position;
         }
 
